The rule for which sides of two connection faces may meet is spelled out as a run of near-identical comparisons in Connectable, each testing both faces at once. It is hard to see at a glance which side belongs with which, and a slip in one comparison would be easy to miss. State the pairing once per side in a readable form, with every answer Connectable gives today unchanged.

Once Connectable has established that this face has no connected block, the rest of it is a decision about sides. It makes that decision with seven if statements of the same shape: this face's side equals one constant, the partner's side equals another, return true. If none of them matches, it returns false. The only thing that differs between them is the pair of constants, so the actual rule, that each side has exactly one counterpart, is buried under repeated property reads. The comment above the tests has to restate the rule in words because the code does not show it.

I want the rule to exist as a mapping from a side to the side it meets, and Connectable to ask a single question: is the partner's side the counterpart of mine? A switch over the side does this well. Each side appears as one case label, and the compiler rejects a repeated label, which the chain of ifs would accept silently. I considered joining the seven conditions into one large boolean expression, but that keeps all the repetition and only drops the returns. A static dictionary would also work, but it adds a shared object and a lookup for seven fixed entries. I keep the mapping private, because nothing outside this class needs it for this purpose.

The case to be careful about is a side that none of the seven tests mention. Today such a value falls through to false, even when both faces carry it. If the mapping returned some default side for it, a partner with that side could suddenly be accepted. Returning a nullable side and giving null for anything unlisted avoids this: comparing an actual side with null is false in C#, so an unlisted side still connects to nothing. Throwing there would be a new behaviour for callers, so I rule it out.

Take a Left face meeting a Right face. At present the Neutral test fails and the Left with Right test returns true; with the mapping, Left gives Right, the partner's side equals it, and the result is true. Take PergolaFront against PergolaLeft. At present all seven tests fail and the method returns false; with the mapping, PergolaFront gives PergolaBack, which is not PergolaLeft, so the result is again false. Left against Left gives false both ways for the same reason.

The signature of Connectable stays as it is, and so does the check on the existing connection ahead of the side decision. The comment describing a fall through to false no longer fits and needs rewording. A test should run every combination of the seven sides on two unconnected faces of the same kind and expect true for exactly the seven ordered pairs accepted now, plus one case with an undefined side value on both faces that expects false.

@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Gives the side a partner face must have to meet a face on pSide, or null when pSide
+        /// pairs with no side at all.
+        /// </summary>
+        private static ConnectionSide? GetMatchingSide(ConnectionSide pSide)
+        {
+            switch (pSide)
+            {
+                case ConnectionSide.Neutral: return ConnectionSide.Neutral;
+                case ConnectionSide.Left: return ConnectionSide.Right;
+                case ConnectionSide.Right: return ConnectionSide.Left;
+                case ConnectionSide.PergolaLeft: return ConnectionSide.PergolaRight;
+                case ConnectionSide.PergolaRight: return ConnectionSide.PergolaLeft;
+                case ConnectionSide.PergolaFront: return ConnectionSide.PergolaBack;
+                case ConnectionSide.PergolaBack: return ConnectionSide.PergolaFront;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance of ConnectionFace can connect to the given parameter.
         /// </summary>
         /// <param name="pConnectionFace"></param>
@@ -116,18 +135,9 @@
             // Only this face's own connection is checked, not pConnectionFace's.
             if (ConnectedBuildingBlock != null) return false;         // Already registered with a connection
 
-            // Sides must pair up: Neutral only with Neutral, Left with Right, and each pergola
-            // side with its opposite. E.g. Left with Left, or Neutral with Left, falls through to
-            // false.
-            if (ConnectionSide == ConnectionSide.Neutral && pConnectionFace.ConnectionSide == ConnectionSide.Neutral) return true;
-            if (ConnectionSide == ConnectionSide.Left && pConnectionFace.ConnectionSide == ConnectionSide.Right) return true;
-            if (ConnectionSide == ConnectionSide.Right && pConnectionFace.ConnectionSide == ConnectionSide.Left) return true;
-            if (ConnectionSide == ConnectionSide.PergolaLeft && pConnectionFace.ConnectionSide == ConnectionSide.PergolaRight) return true;
-            if (ConnectionSide == ConnectionSide.PergolaRight && pConnectionFace.ConnectionSide == ConnectionSide.PergolaLeft) return true;
-            if (ConnectionSide == ConnectionSide.PergolaFront && pConnectionFace.ConnectionSide == ConnectionSide.PergolaBack) return true;
-            if (ConnectionSide == ConnectionSide.PergolaBack && pConnectionFace.ConnectionSide == ConnectionSide.PergolaFront) return true;
-
-            return false;
+            // Sides must pair up, so e.g. Left with Left, or Neutral with Left, gives false. A
+            // side without a counterpart maps to null, which no partner side equals.
+            return pConnectionFace.ConnectionSide == GetMatchingSide(ConnectionSide);
         }
 
         public virtual bool Read(BRANEREN_MemoryReader buffer, BuildingBlockContextLinker linker)
